The restriction list only ever hands back the first match. Looking up the restrictions of a copier or a vending machine returns one row even when several exist, and only on the application-wide database. Searching the loaded rows for a user group likewise stops at the first, with no way to go on from there. Code that has to consider every restriction must write its own loop or query. Make it possible to get all rows for a copier or vending machine on a chosen database, and all loaded rows of a group, or to resume a group search from a given position. Existing lookups must keep their results.

The static lookups for a copier and for a vending machine share one shape. Each builds a list on Sige3AppBase.Database, fills it through SelectByrefCopier or SelectByrefVending, and returns FirstOrDefault. The query can bring back more than one row, since the comment in GetByCopier speaks of the first matching row, but everything after that first row is thrown away with the local list. A caller that wants the rest has to construct the list and run the select itself.

The group search has the same limit in memory. IndexOfUtilizadorGrupo starts at index zero and leaves the loop as soon as retVal is no longer -1, so the first row of the group wins. Calling it again gives the same answer, because there is no argument that says where to start. A second restriction for the same group can sit in the loaded rows and never be reached through this method.

There is also an unevenness about the database. SelectAll takes a Sige3Database and binds the new list to it, while the copier and vending lookups always go through the application-wide one. If I offer the full result of those queries, it belongs next to SelectAll and should take its database the same way. So I will have SelectAllByCopier and SelectAllByVending, each taking a database and an ID and returning a RestricaoAcessoAplicacaoList.

The single-row methods then become thin: GetByCopier calls SelectAllByCopier with Sige3AppBase.Database and takes FirstOrDefault of the result, and GetByVending does the equivalent. That is the same list type, the same database, the same select and the same final call as today, so the row or null that comes back does not change. It also leaves one place per query instead of two that could drift apart. Changing the return type of the existing methods would be shorter still, but it would break anyone who expects a single RestricaoAcessoAplicacao.

For the group I want two levels. The basic one is an overload of IndexOfUtilizadorGrupo with a startIndex, which lets a caller continue from the position after the last hit. The existing one-argument method passes zero to it, which is exactly where its loop begins now. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument signature keep finding it.

On top of that sits AllOfUtilizadorGrupo, which returns a List of RestricaoAcessoAplicacao in list order. I choose a plain List here and not another RestricaoAcessoAplicacaoList, because that type is bound to a database and is filled by its selects, and I would have to rely on how the base list behaves when rows are put in by hand. A plain List is enough for walking the result, and it holds the very row objects that are loaded, not copies. The code that checks access at a workstation loads its rows with SelectByAplicacaoPosto for an application and a workstation, so a group question over rows already in memory is a natural follow-up that needs no further query.

Take four loaded rows whose refUtilizadorGrupo values are 4, 7, 4 and 9. For the group with UtilizadorGrupoID 4, the present method returns 0, and returns 0 again however often it is asked. Under the new code the one-argument call still returns 0, a search from 1 returns 2, and a search from 3 returns -1. AllOfUtilizadorGrupo follows just those steps and gives the rows at 0 and 2. For a group with ID 5 the search returns -1 at once and the collected list is empty, not null.

For the copier side, suppose two rows refer to copier 12. GetByCopier(12) gives the first of them now and will go on doing so, while SelectAllByCopier with a database and 12 gives a list with both. If no row refers to the copier, GetByCopier still gives null and the new method gives an empty list, which a caller can loop over without a check. I do not promise any order for the queried rows beyond what the select delivers.

The start position needs its limits settled. A startIndex equal to Count or beyond it simply never enters the loop and yields -1, which matters because AllOfUtilizadorGrupo passes i + 1 after a hit on the last row. A negative startIndex is a caller's mistake, and without a check it would reach the indexer with a negative value and fail there in whatever way the base list chooses. I will throw ArgumentOutOfRangeException naming the parameter, so the fault is clear even when the list is empty. System is probably among the imports already, as this is ordinary for the codebase, and I will confirm that before relying on it.

A null group deserves a look too. Today it is harmless on an empty list, because the loop body never runs, and it fails as soon as there is a row to compare. I keep that precisely: the new overload only reads UtilizadorGrupoID inside the loop, and AllOfUtilizadorGrupo goes through it. The comment about null has to be reworded, since what counts now is whether rows remain to be searched from startIndex and not just whether the list has any.

The cost stays modest. Each resumed search begins right after the previous hit, so collecting a whole group passes over every row once, however many matches there are. The header comment also needs to change, because it describes SelectAll as the only method using a given database and says nothing of the difference between single-row and full results.

A test should pin down the four-row example: the one-argument result, both resumed searches, and the two collected rows in order and by reference. It should also cover an unmatched group, a start at Count, a start of -1 raising the exception, and a null group on an empty list returning -1. Against a database with two rows for one copier, the full select should return both and GetByCopier should equal its first; the vending pair needs the same check, since swapping the two select calls would be the easiest slip to make.

@@ -1,8 +1,10 @@
 /*
  * Holds a loaded set of access restriction rows and adds ID-based lookups on top of the base
  * list's queries. CreateItem returns a new RestricaoAcessoAplicacao on the given database as the
- * row type the list holds. GetByCopier and GetByVending query through the application-wide
- * Sige3AppBase.Database, while SelectAll uses the database it is given.
+ * row type the list holds. GetByCopier and GetByVending return a single row and query through the
+ * application-wide Sige3AppBase.Database, while SelectAll, SelectAllByCopier and
+ * SelectAllByVending use the database they are given and return every row found.
+ * AllOfUtilizadorGrupo collects the rows of a group from those already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,14 @@
         }
         public static RestricaoAcessoAplicacao GetByCopier(long ID)
         {
-            RestricaoAcessoAplicacaoList objs = new RestricaoAcessoAplicacaoList(Sige3AppBase.Database);
-            objs.SelectByrefCopier(ID);
             // Only the first matching row is returned, or null when none matches.
-            return objs.FirstOrDefault();
+            // SelectAllByCopier returns all of them.
+            return SelectAllByCopier(Sige3AppBase.Database, ID).FirstOrDefault();
         }
         public static RestricaoAcessoAplicacao GetByVending(long ID)
         {
-            RestricaoAcessoAplicacaoList objs = new RestricaoAcessoAplicacaoList(Sige3AppBase.Database);
-            objs.SelectByrefVending(ID);
-            return objs.FirstOrDefault();
+            // Only the first matching row, as in GetByCopier. SelectAllByVending returns all of them.
+            return SelectAllByVending(Sige3AppBase.Database, ID).FirstOrDefault();
         }
         public int IndexOfID(long ID)
         {
@@ -87,15 +87,41 @@
         }
         public int IndexOfUtilizadorGrupo(UtilizadorGrupo utilizadorGrupo)
         {
+            return this.IndexOfUtilizadorGrupo(utilizadorGrupo, 0);
+        }
+        /// <summary>
+        /// Searches from startIndex on, so passing the last index found plus one gives the next row
+        /// of the group. Returns -1 when no further row matches.
+        /// </summary>
+        public int IndexOfUtilizadorGrupo(UtilizadorGrupo utilizadorGrupo, int startIndex)
+        {
             int retVal = -1;
-            // utilizadorGrupo must not be null when the list has rows, because its
-            // UtilizadorGrupoID is read on each pass. The first row of that group wins.
-            for (int i = 0; i < Count && retVal == -1; i++) 
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            // utilizadorGrupo must not be null when there are rows left to search, because its
+            // UtilizadorGrupoID is read on each pass. The first row of that group at or after
+            // startIndex wins.
+            for (int i = startIndex; i < Count && retVal == -1; i++)
                 if (this[i].refUtilizadorGrupo == utilizadorGrupo.UtilizadorGrupoID) retVal = i;
             return retVal;
 
         }
 
+
+        /// <summary>
+        /// Returns every loaded row of the group in list order, or an empty list when it has none.
+        /// The rows are the same references the list holds.
+        /// </summary>
+        public List<RestricaoAcessoAplicacao> AllOfUtilizadorGrupo(UtilizadorGrupo utilizadorGrupo)
+        {
+            List<RestricaoAcessoAplicacao> retValList = new List<RestricaoAcessoAplicacao>();
+            int i = this.IndexOfUtilizadorGrupo(utilizadorGrupo);
+            while (i != -1)
+            {
+                retValList.Add(this[i]);
+                i = this.IndexOfUtilizadorGrupo(utilizadorGrupo, i + 1);
+            }
+            return retValList;
+        }
 
         public static RestricaoAcessoAplicacaoList SelectAll(Sige3Database db)
         {
@@ -104,5 +130,24 @@
             list.SelectAll();
             return list;
         }
+        /// <summary>
+        /// Loads every row of the given copier into a new list, which is empty when none matches.
+        /// </summary>
+        public static RestricaoAcessoAplicacaoList SelectAllByCopier(Sige3Database db, long ID)
+        {
+            RestricaoAcessoAplicacaoList objs = new RestricaoAcessoAplicacaoList(db);
+            objs.SelectByrefCopier(ID);
+            return objs;
+        }
+        /// <summary>
+        /// Loads every row of the given vending machine into a new list, which is empty when none
+        /// matches.
+        /// </summary>
+        public static RestricaoAcessoAplicacaoList SelectAllByVending(Sige3Database db, long ID)
+        {
+            RestricaoAcessoAplicacaoList objs = new RestricaoAcessoAplicacaoList(db);
+            objs.SelectByrefVending(ID);
+            return objs;
+        }
     }
 }
